The choice of what an action does when its launch moment prevents it from running can only be reached through three string flags. Code that branches on it has to compare up to three texts with "true", and code that sets it has to assign exactly "true" to the right flag, since anything else is silently ignored. Make the choice readable and settable as an NxInvalidLaunchingMomentActionType value, and refuse a value that none of the flags can express. The flags must behave as they do now, and the sets of edited and stored properties must stay the same.

The definition already holds the choice in a good form: m_InvalidMomentAction is a single NxInvalidLaunchingMomentActionType field that starts at GoFurther. The field is protected, though, so outside code sees it only through GoFurther, TreatAsFailed and Wait, each of which turns the enum into "true" or "false". A caller that wants to know the choice has to rebuild from three strings a value that the object holds all along.

Writing is more awkward than reading. Each setter compares its value with the literal "true" and otherwise assigns the field to itself. That is deliberate, because it makes the three flags act as one radio group, and the comment in GoFurther says so. For code that simply wants to choose Wait, it means a slightly wrong text does nothing and gives no sign of it.

The three flags also repeat the same two expressions with only the enum member changed. The radio group rule is therefore written out three times and explained once, in the first setter. If I only put typed access beside them, the rule for changing the choice would exist in a fourth place. I prefer to have one way to change the choice and let the flags go through it.

For reading, I want a get-only property, InvalidMomentActionEn, that returns the field. For setting, I want a method, SelectInvalidMomentAction, and not a setter on that property. The overrides IsEditable and IsStorable take property names, so the base class probably walks the public properties of the definition in some way. A writable property of an enum type could be taken for one more value to load or fill in, and a method carries no such risk.

Even a get-only property could turn up in those lists, so I name it in both overrides. IsEditable returns false today for "WaitTimeout" and passes every other name to the base, and IsStorable does the same with "WaitTimeoutInUnits". Adding InvalidMomentActionEn to each condition keeps it out whatever the base would answer. The three flags already carry the choice, so storing it again under another name would save the same fact twice and change what is written.

GetTopProperties needs no new entry. It adds the unit to the base's list because WaitTimeoutInUnits depends on the unit for its conversion, and the choice has no dependency of that kind. I use the space after that method only for two small protected helpers. GetActionFlag gives the text for one action, and SetActionFlag applies a text to one action. With them, each flag shrinks to a getter and a setter that name their own enum member.

An enum parameter in C# accepts any number through a cast, so SelectInvalidMomentAction has to decide what to do with a value such as (NxInvalidLaunchingMomentActionType)99. If it went into the field, all three flags would read "false". Since the flags are what gets stored, a saved definition would then probably come back with the starting choice, GoFurther, and the mistake would have vanished without a trace. Refusing it with an ArgumentOutOfRangeException keeps the object in a state the flags can describe.

I check against the three named members with a switch, not with Enum.IsDefined. What matters is whether a flag exists for the value, not whether the enum declares it. If the enum has another member, or gains one later, IsDefined would let it through and all three flags would again read "false". With the switch, a new member is refused until someone gives it a flag and a case, which is the right moment to think about how it is stored.

As an example, take a fresh definition, whose choice is GoFurther. Assigning "true" to Wait today sets the field to Wait, after which Wait reads "true" while GoFurther and TreatAsFailed read "false". With the new code the setter calls SetActionFlag, which sees "true" and calls SelectInvalidMomentAction with Wait. The flags read the same as before, and InvalidMomentActionEn gives Wait directly, with no text to compare.

Now take the same fresh definition and assign "True" to Wait. Today the comparison fails, the field is assigned to itself, and GoFurther still reads "true". The new code gives that same result, because SetActionFlag keeps the exact, case-sensitive comparison. Accepting more spellings is tempting, but it would change what a flag does with a value it ignores now, and the wish is for the flags to stay as they are. The typed method is the way round that trap. The same holds for "false" or null on the selected flag, neither of which clears it today or afterwards.

Existing users should notice nothing. Action definitions create this class with its parameterless constructor and expose it through LaunchMoments, and neither the constructor nor any existing public member changes its signature. The flag setters can never reach the refusing branch, because each passes its own fixed enum member, so no assignment to a flag starts to throw. The field keeps its name and stays protected, in case a derived class uses it; such a class could still write an odd value there, and I accept that.

A few comments have to move along with the code. The explanation of the radio group rule belongs in SetActionFlag, where the comparison ends up. The header should say that the shared choice can also be read and set as an enum value. The comments in IsEditable and IsStorable speak only of the timeout and would be incomplete once a second name is excluded there, so each gets a mention of the three flags. A short remark on the field points to the method that guards it.

Tests should pin down both directions. Selecting each of the three actions should make exactly one flag read "true", and assigning "true" to each flag should show up in InvalidMomentActionEn. Assigning "True", "false" and null should leave the choice alone. An undefined value should throw and leave the previous choice in place, which holds because the field is assigned only in the accepted cases. Last, a test through a small derived class should confirm that both overrides answer false for the new property's name, since that is what keeps saved definitions unchanged. What the base does with its property names still has to be checked, but the overrides do not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Stores how an action behaves when its launch moment prevents it from running: skip and continue,
- * treat it as failed, or wait. The three string flags read and write one shared choice. The wait
+ * treat it as failed, or wait. The three string flags read and write one shared choice, which
+ * InvalidMomentActionEn gives as an enum value and SelectInvalidMomentAction sets. The wait
  * timeout is stored in seconds under WaitTimeout and edited in a chosen unit through
  * WaitTimeoutInUnits.
  */
@@ -14,6 +15,7 @@
 	/// </summary>
 	public class CxActionLaunchMomentListDefinition : CxAbstractLaunchMomentListDefinition
 	{
+		// The choice behind the three flags; SelectInvalidMomentAction keeps it to one of them.
 		protected NxInvalidLaunchingMomentActionType m_InvalidMomentAction
 			= NxInvalidLaunchingMomentActionType.GoFurther;
 		/// <summary>
@@ -26,48 +28,47 @@
 		{
 		}
 
+		// Neither edited nor stored under this name: the three flags already carry the choice.
+		public NxInvalidLaunchingMomentActionType InvalidMomentActionEn
+		{
+			get { return m_InvalidMomentAction; }
+		}
+
+		/// <summary>
+		/// Makes the given action the current choice. A value that no flag stands for is refused,
+		/// since it would leave all three flags at "false".
+		/// </summary>
+		public void SelectInvalidMomentAction( NxInvalidLaunchingMomentActionType action )
+		{
+			switch ( action )
+			{
+				case NxInvalidLaunchingMomentActionType.GoFurther:
+				case NxInvalidLaunchingMomentActionType.TreatAsFailed:
+				case NxInvalidLaunchingMomentActionType.Wait:
+					m_InvalidMomentAction = action;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "action", action,
+						"The action must be GoFurther, TreatAsFailed or Wait." );
+			}
+		}
+
 		public String GoFurther
 		{
-			get
-			{
-				return m_InvalidMomentAction == NxInvalidLaunchingMomentActionType.GoFurther
-					? "true" : "false";
-			}
-			set
-			{
-				// Only "true" changes the choice; any other value keeps it, so the three flags
-				// behave like one radio group.
-				m_InvalidMomentAction = value == "true" ? NxInvalidLaunchingMomentActionType.GoFurther
-					: m_InvalidMomentAction;
-			}
+			get { return GetActionFlag( NxInvalidLaunchingMomentActionType.GoFurther ); }
+			set { SetActionFlag( NxInvalidLaunchingMomentActionType.GoFurther, value ); }
 		}
 
 		public String TreatAsFailed
 		{
-			get
-			{
-				return m_InvalidMomentAction == NxInvalidLaunchingMomentActionType.TreatAsFailed
-					? "true" : "false";
-			}
-			set
-			{
-				m_InvalidMomentAction = value == "true" ? NxInvalidLaunchingMomentActionType.TreatAsFailed
-					: m_InvalidMomentAction;
-			}
+			get { return GetActionFlag( NxInvalidLaunchingMomentActionType.TreatAsFailed ); }
+			set { SetActionFlag( NxInvalidLaunchingMomentActionType.TreatAsFailed, value ); }
 		}
 
 		public String Wait
 		{
-			get
-			{
-				return m_InvalidMomentAction == NxInvalidLaunchingMomentActionType.Wait
-					? "true" : "false";
-			}
-			set
-			{
-				m_InvalidMomentAction = value == "true" ? NxInvalidLaunchingMomentActionType.Wait
-					: m_InvalidMomentAction;
-			}
+			get { return GetActionFlag( NxInvalidLaunchingMomentActionType.Wait ); }
+			set { SetActionFlag( NxInvalidLaunchingMomentActionType.Wait, value ); }
 		}
 
 		public String WaitTimeout
@@ -99,16 +100,18 @@
 
 		protected override bool IsEditable( string name )
 		{
-			// WaitTimeout is edited only through its unit-scaled form.
-			if ( name == "WaitTimeout" )
+			// WaitTimeout is edited only through its unit-scaled form, the choice only through its
+			// three flags.
+			if ( name == "WaitTimeout" || name == "InvalidMomentActionEn" )
 				return false;
 			return base.IsEditable( name );
 		}
 
 		protected override bool IsStorable( string name )
 		{
-			// Only the seconds value is stored, so the displayed form is never saved twice.
-			if ( name == "WaitTimeoutInUnits" )
+			// Only the seconds value is stored, so the displayed form is never saved twice. The
+			// choice is stored only through its three flags.
+			if ( name == "WaitTimeoutInUnits" || name == "InvalidMomentActionEn" )
 				return false;
 			return base.IsStorable( name );
 		}
@@ -121,5 +124,18 @@
 			result.Add( "WaitTimeoutTimeUnit" );
 			return result;
 		}
+
+		protected String GetActionFlag( NxInvalidLaunchingMomentActionType action )
+		{
+			return m_InvalidMomentAction == action ? "true" : "false";
+		}
+
+		protected void SetActionFlag( NxInvalidLaunchingMomentActionType action, String value )
+		{
+			// Only "true" changes the choice; any other value keeps it, so the three flags
+			// behave like one radio group.
+			if ( value == "true" )
+				SelectInvalidMomentAction( action );
+		}
 	}
 }
